The object selection dialog lists every entity it is given, grouped by feature class, and offers no way to narrow that list. With a large plan the user has to open groups and scroll to find one Id or handle.

Add a filter field above the tree. Typing in it should keep only entries whose label or feature class name contains the text, ignoring case, with the matching groups open. An empty field shows the list as it is today. A chosen entry stays chosen while it is still listed, without being announced again; otherwise the choice is dropped and Accept is disabled.

The tree is built in one go inside OnFormLoad. It clears the nodes, groups everything in Items by FeatureClass.Name, creates a leaf for each entity and opens the first group. Nothing in that path looks at user input, so the only way to reach a particular entity is to open the right group and read down its leaves. That is fine for a handful of entries and tedious for a plan with several hundred.

The labels make this worse. A leaf shows the Id if the entity has one, and otherwise its handle in hexadecimal, so handle 255 reads "FF". Neither tells the user which feature class to open. Someone who knows only the Id has to go through the groups one after another, which is exactly what a text filter spares them.

I want the filter to look at both things the tree displays: the leaf label and the group name. To guarantee that the text being searched is the text being shown, I move the label expression into GetLabel and use it for the node as well as for the match. If the two were written separately, a later change to the label could leave the filter searching for something the user no longer sees.

The building code has to run more than once now, so it becomes FillTree, and OnFormLoad calls it. The structure inside stays: group, sort by class name, create the leaves, add the parents. What changes is the input, which is the list of entities that pass Matches instead of the raw sequence. Filtering before grouping means that a class without hits never becomes a group, so I need no separate step to remove empty parents.

Items is an IEnumerable, and the present code already walks it twice while loading, once for Count and once for GroupBy. Walking it again on every keystroke is a different matter. The caller may hand over a lazy query, and whether that can still be evaluated long after loading is something I cannot assume. I therefore copy Items into entities once on load and filter only the copy. A null Items still fails at load with an ArgumentNullException, since the List constructor rejects it as Count does.

An alternative would be to leave the tree whole and merely jump to the next matching node. That keeps the building code untouched, but the user then has to step through hits without seeing how many there are. WinForms tree nodes also have no visibility switch, so hiding the misses means taking them out anyway. Rebuilding from a list in memory is the simpler way to get a narrowed view.

Take two entities, one of class "BP_Plan" with Id "A12" and one of class "SO_Objekt" without an Id and with handle 255. The present lines always give two closed-or-open groups, "BP_Plan" opened and "SO_Objekt" shut, with the leaf "FF" hidden inside the second. With the new lines and the filter text "ff", the first entity fails on both its label and its class name, the second passes on its label, and the tree holds just "SO_Objekt", opened, with "FF" beneath it.

With "plan" typed instead, "A12" does not contain the text but "BP_Plan" does once case is ignored, so that entity stays and the other goes. A class name hit thus keeps all entities of that class, which is how a user would narrow the view to one kind of object. Surrounding blanks are trimmed, so a field holding only spaces counts as empty and every entity passes.

The case of no hits needs care. The present code reaches trvObjects.Nodes[0] only when Items has entries, because an empty collection would throw there. A filter such as "xyz" can produce an empty tree from a full Items, so the condition now tests the filtered list. The index access stays inside that block, and at least one node exists whenever it is reached. With the filter empty only the first group opens, as today; with text in the field each remaining group opens, since a hit inside a closed group would be no help.

Selection is the part most easily got wrong. Clearing the nodes does not clear SelectedEntity, so a plain rebuild could leave Accept enabled for an entity that is no longer in the list. FillTree therefore returns the leaf belonging to the current selection, found by comparing ObjectId, or null when it was filtered out. OnFilterChanged selects that leaf again or sets SelectedEntity to null, and then brings pbAccept into line. The caller I know of reads SelectedEntity from the dialog after checking HasValue, so a dropped choice reaches it as no choice at all.

Selecting the leaf again raises AfterSelect, and that ends up in OnSelectEntity. For a real choice this is right, but here the user has only typed a letter, and the handler would probably move the view and announce the same entity on each keystroke. The refilling flag makes OnSelectEntity return early during the rebuild. I set it in OnFilterChanged with a finally block, so an exception while building cannot leave the dialog deaf to later clicks. BeginUpdate and EndUpdate sit in the same block and keep the tree from flickering.

I considered dropping the selection on every change of the filter, which would need neither the flag nor the comparison. It would punish somebody who picks an entry and then widens the filter to check its neighbours, though, and the extra code is small. On load the return value of FillTree is ignored: SelectedEntity is null at that point on first load, so there is nothing to restore.

In the layout, the label and the text field take the top of the group box and the tree moves down from 21 to 47 while its height shrinks from 272 to 246. Its lower edge stays at 293, so the group box keeps its size. The field is anchored left and right and widens along with the dialog. In the tab order the field now comes before the tree, which suits typing first and choosing afterwards.

A test should pin down the filter with the two entities above: "ff" leaves one open group with one leaf, "plan" leaves the other, "xyz" leaves an empty tree without an exception, and clearing the field brings both groups back in sorted order with only the first open. A second one should select "FF", then type "f" and check that SelectedEntity is kept and Selected is not raised again, then type "xyz" and check that SelectedEntity is null and Accept is disabled. Both need entities with real object ids, so they probably have to run inside AutoCAD.

@@ -2,7 +2,8 @@
  * Modal WinForms dialog that shows XEntity items in a tree grouped by feature class name, zooms
  * the AutoCAD view to an entry when it is hovered or selected, and returns the chosen entry.
  * SelectModal sets Items, shows the dialog and reads SelectedEntity after an OK result. OnFormLoad
- * builds the tree from Items, and OnSelectEntity keeps SelectedEntity and the Accept button in
+ * copies Items, FillTree builds the tree from the entries that match the filter field, and
+ * OnSelectEntity and OnFilterChanged keep SelectedEntity and the Accept button in
  * step. Callers can follow selection and hover through the Selected and Highlighted events.
  */
 using System;
@@ -21,6 +22,14 @@
 	{
 		private GroupBox grpItems;
 		private TreeView trvObjects;
+		private Label lblFilter;
+		private TextBox txtFilter;
+
+		// Copy of Items taken on load, so that filtering does not enumerate the sequence again.
+		private List<XEntity> entities = new List<XEntity>();
+
+		// True while the filter rebuilds the tree; OnSelectEntity ignores selections meanwhile.
+		private bool refilling;
 
 		/// <summary>
 		/// !Event wird ausgelöst, wenn ein Objekt ausgewählt wurde!
@@ -55,14 +64,19 @@
 			InitializeComponent();
 		}
 
-		private void OnFormLoad(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Baut den Baum aus den Elementen auf, die zum Filter passen
+		/// </summary>
+		/// <returns>Der Knoten des ausgewählten Eintrags oder null</returns>
+		private TreeNode FillTree()
+		{
+			TreeNode selected = null;
+			string filter = txtFilter.Text.Trim();
 			trvObjects.Nodes.Clear();
-			// Items must be set before the form loads; Count() enumerates the sequence here and
-			// GroupBy enumerates it again below.
-			if (Items.Count() > 0)
-			{
-				List<IGrouping<string, XEntity>> grps = new List<IGrouping<string, XEntity>>(Items.GroupBy(v => v.FeatureClass.Name));
+			List<XEntity> shown = entities.FindAll(v => Matches(v, filter));
+			if (shown.Count > 0)
+			{
+				List<IGrouping<string, XEntity>> grps = new List<IGrouping<string, XEntity>>(shown.GroupBy(v => v.FeatureClass.Name));
 				if (grps.Count > 0)
 				{
 					// Groups are ordered by feature class name using culture-sensitive string
@@ -77,22 +91,67 @@
 						List<TreeNode> childs = new List<TreeNode>();
 						foreach (XEntity v in grp)
 						{
-							// An entity without an Id is labelled with its handle in hexadecimal,
-							// so handle 255 gives "FF".
-							TreeNode child = new TreeNode(v.HasId ? v.Id : v.ObjectId.Handle.Value.ToString("X"));
+							TreeNode child = new TreeNode(GetLabel(v));
 							// The selection and hover handlers read the entity back from this tag;
 							// group nodes have no tag.
 							child.Tag = v;
 							childs.Add(child);
+							if (SelectedEntity.HasValue && SelectedEntity.Value.ObjectId.Equals(v.ObjectId))
+								selected = child;
 						}
 						TreeNode parent = new TreeNode(grp.Key, childs.ToArray());
 						trvObjects.Nodes.Add(parent);
+						// With a filter every group is opened, so that all hits can be seen.
+						if (filter.Length > 0)
+							parent.Expand();
 					}
 				}
-				// Expands the first group after sorting; this runs only when Items is non-empty,
-				// so at least one node exists.
+				// Expands the first group after sorting; this runs only when an entity passes the
+				// filter, so at least one node exists.
 				trvObjects.Nodes[0].Expand();
 			}
+			return selected;
+		}
+
+		private static string GetLabel(XEntity v)
+		{
+			// An entity without an Id is labelled with its handle in hexadecimal, so handle 255
+			// gives "FF".
+			return v.HasId ? v.Id : v.ObjectId.Handle.Value.ToString("X");
+		}
+
+		private static bool Matches(XEntity v, string filter)
+		{
+			return filter.Length == 0
+				|| GetLabel(v).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| v.FeatureClass.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			refilling = true;
+			trvObjects.BeginUpdate();
+			try
+			{
+				TreeNode node = FillTree();
+				trvObjects.SelectedNode = node;
+				// An entity that is no longer listed must not be accepted.
+				if (node == null)
+					SelectedEntity = null;
+			}
+			finally
+			{
+				trvObjects.EndUpdate();
+				refilling = false;
+			}
+			pbAccept.Enabled = SelectedEntity.HasValue;
+		}
+
+		private void OnFormLoad(object sender, EventArgs e)
+		{
+			// Items must be set before the form loads.
+			entities = new List<XEntity>(Items);
+			FillTree();
 
 			// SelectedEntity is still null on first load, so Accept stays disabled until a leaf is
 			// selected.
@@ -125,6 +184,10 @@
 
 		private void OnSelectEntity(object sender, TreeViewEventArgs e)
 		{
+			// Restoring the selection after filtering must not zoom or raise Selected again.
+			if (refilling)
+				return;
+
 			// Selecting a group node sets SelectedEntity to null and disables Accept.
 			if (e.Node != null && e.Node.Tag != null)
 			{
@@ -198,6 +261,8 @@
 		{
 			this.grpItems = new System.Windows.Forms.GroupBox();
 			this.trvObjects = new System.Windows.Forms.TreeView();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.grpItems.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -218,6 +283,8 @@
 			this.grpItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.grpItems.Controls.Add(this.lblFilter);
+			this.grpItems.Controls.Add(this.txtFilter);
 			this.grpItems.Controls.Add(this.trvObjects);
 			this.grpItems.Location = new System.Drawing.Point(12, 12);
 			this.grpItems.Name = "grpItems";
@@ -226,6 +293,24 @@
 			this.grpItems.TabStop = false;
 			this.grpItems.Text = "Liste der Objekte";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(6, 24);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(50, 21);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(467, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			// 
 			// trvObjects
 			// 
 			this.trvObjects.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -234,10 +319,10 @@
 			this.trvObjects.FullRowSelect = true;
 			this.trvObjects.HideSelection = false;
 			this.trvObjects.HotTracking = true;
-			this.trvObjects.Location = new System.Drawing.Point(6, 21);
+			this.trvObjects.Location = new System.Drawing.Point(6, 47);
 			this.trvObjects.Name = "trvObjects";
-			this.trvObjects.Size = new System.Drawing.Size(511, 272);
-			this.trvObjects.TabIndex = 0;
+			this.trvObjects.Size = new System.Drawing.Size(511, 246);
+			this.trvObjects.TabIndex = 2;
 			this.trvObjects.NodeMouseHover += new System.Windows.Forms.TreeNodeMouseHoverEventHandler(this.OnMouseHover);
 			this.trvObjects.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnSelectEntity);
 			this.trvObjects.DoubleClick += new System.EventHandler(this.OnDblClicked);
